RemoveOutliers gets needlessly expensive as its kernel grows. For every interior pixel it gathers the entire neighbourhood again and sorts it, although neighbouring windows share all but one column of pixels. Background and image-portion analysis depend on this filter, so larger kernels should be practical there. Make the work per pixel grow with the kernel's width rather than with its area, for both 8-bit and 16-bit images. The output must stay identical for every pixel, including the way pixels already replaced influence the windows that come after them. Signature, thresholds and border handling stay as they are.

The cost in RemoveOutliers sits in the two pixel loops, one for byte data and one for ushort data. Each visit to a pixel copies kernel_size times kernel_size values into pixelValues, sorts them and reads the element at medianPosition. Nothing carries over from one pixel to the next. With a kernel of 11 that means 121 values are gathered and sorted to decide whether a single pixel stays.

Most of that effort is repeated. When x advances by one inside a row, the window loses one column on the left and gains one on the right. For a kernel of 11, 11 values leave and 11 enter, while the other 110 are the same ones that were just sorted. The analysis code calls this filter on the top and bottom image portions and on a background image with a configurable kernel size, so it is worth making the cost less sensitive to that size.

I want to keep the window between pixels as counts per value. The median is then the smallest value at which the running count exceeds medianPosition, which is exactly what indexing the sorted array yields, duplicates included. This is an exact replacement and not an approximation, and that matters because the result feeds a comparison with a threshold, where being off by one can flip the outcome.

Keeping pixelValues sorted and patching it would be the smaller step, but every insertion or removal in a sorted array shifts elements, so a column update would still touch much of the window. Splitting the filter into a row median and a column median would be cheaper still, but that gives a different number from the median of the square. Counting avoids both problems, since adding or removing a value costs a fixed handful of operations.

The delicate part is that the filter works in place. The loops read their window from pData and write the replacement back to pData, so a pixel replaced at x is seen with its new value at x + 1 and in the rows below. Reading from an untouched copy would make the sliding simpler, but it would change the output, so I keep the in-place behaviour and make the counts follow it.

Only the centre pixel can change during a visit, and it always lies inside the current window. I therefore take its value out of the counts once the median is known, let the existing comparison decide, and count whatever pData holds afterwards. If nothing is replaced, the same value goes out and comes back. When that pixel later leaves on the left, the value read from pData is the one that was counted, so a count can never go stale or negative.

A small byte image shows why this matters. Take rows 10 10 10 90, then 10 200 80 90, then 10 10 10 90, with a kernel of 3, a threshold of 50 and bright outliers. The present code sees seven 10s, an 80 and a 200 at x = 1, finds median 10 and replaces the 200 with 10. At x = 2 it sees five 10s, an 80 and three 90s, finds 10 again, and 80 is at least 60, so it becomes 10 too.

With the counts, the first window gives the same median of 10. Swapping the centre leaves eight 10s and one 80. Moving right removes three 10s and adds three 90s, leaving five 10s, the 80 and three 90s, so the median is 10 and the middle row ends as 10 10 10 90, just as today. Had the 200 stayed in the counts, there would be four 10s followed by the 80, the median would be 80, and the second pixel would wrongly survive because 80 is below 130.

Finding the median must not turn into a long scan, particularly for 16-bit data with 65536 possible values. I keep a second set of counts for blocks of 16 values and remember the block where the last median was found, along with how many values lie in the blocks before it. The search moves by whole blocks from there and then looks through at most 16 single values. Neighbouring windows usually have similar medians, so the move should mostly be short.

For a 16-bit example, take a flat area of 1000 with one pixel of 5000, a kernel of 3 and a threshold of 500. Sorting gives 1000 at index 4, and since 5000 is at least 1500 the pixel becomes 1000. With counts, the search climbs from block 0 to block 62, which starts at 992, and steps up to 1000. The comparison and its outcome are the same, and the next search starts in block 62.

Each row starts afresh: the counts are cleared and the whole window is added once at xStart. Clearing the 16-bit tables touches 65536 plus 4096 entries per row, a fixed price that weighs more on very narrow images. I accept it because it keeps the row logic obvious. The remembered block survives the clearing safely, because the number of values below it is zero for an empty window and is rebuilt as values are added.

A kernel of 1 also has to hold up. K is then 0, so the window is the centre pixel alone, the leaving pixel is the one just visited, and medianPosition is 0. The median equals the pixel itself, as it does now. The loop bounds do not change, so pixels closer than K to an edge are still not visited. Very small kernels gain less than large ones, since sorting nine values is already cheap, and I would not promise a speedup there without measuring.

The two branches stay parallel, one per pixel type, because they differ in their array type and casts and the surrounding code is written that way. The counting itself works on int and is shared, so the part that is easy to get wrong exists once. The comment above pixelValues talks about smoothing methods and a kernel of weights, neither of which plays any role in this loop, so it should go along with the buffer it sits on. The replacement expressions can use medianValue directly, since it already holds that number.

A test should compare the filter with a plain gather-and-sort reference on random images of both depths, for bright and dark outliers, with kernels of 1, 3 and 11. The small image above deserves its own case, because it fails as soon as the centre pixel is not recounted. I would also include 16-bit data that jumps between 0 and 65535, which drives the block search in both directions across its full range, and thresholds of zero and below, where replacements are most frequent.

@@ -354,10 +354,9 @@
             int xStop = result.ImageWidth - K - 1;
             int yStop = result.ImageHeight - K - 1;
 
-            // Any method other than Median uses the kernel built above. A method that is neither
-            // Gaussian nor Average finds an all-zero kernel and writes 0 to interior pixels.
-            int[] pixelValues = new int[kernel_size * kernel_size];
             int medianPosition = kernel_size * kernel_size / 2;//For odd number of elements, use this.
+            // The window slides along each row, so only the columns that change are counted again.
+            MedianWindow window = new MedianWindow(image.PixelByteDepth == 1 ? 256 : 65536, medianPosition);
 
             if (image.PixelByteDepth == 1)
             {
@@ -367,31 +366,33 @@
                     int skipIndex = y * result.ImageWidth + xStart;
                     for (int x = xStart; x <= xStop; ++x)
                     {
-                        int iKernel = 0;
+                        if (x == xStart)
+                        { window.Clear(); }
                         for (int iyK = -K; iyK <= K; ++iyK)
                         {
-                            int iPosition = x - K + (y + iyK) * result.ImageWidth;
-                            for (int ixK = -K; ixK <= K; ++ixK)
-                            {
-                                pixelValues[iKernel] = pData[iPosition];
-                                ++iPosition; ++iKernel;
-                            }
-                        }
-                        Array.Sort(pixelValues);
+                            int iPosition = x + (y + iyK) * result.ImageWidth;
+                            // A row starts with the full window; after that one column leaves and one enters.
+                            if (x > xStart)
+                            { window.Remove(pData[iPosition - K - 1]); }
+                            for (int ixK = (x == xStart) ? -K : K; ixK <= K; ++ixK)
+                            { window.Add(pData[iPosition + ixK]); }
+                        }
                         // The comparisons below are done in int, so medianValue + threshold cannot
                         // wrap around the byte range. A median minus a threshold can drop below
                         // zero, and then no dark pixel qualifies.
-                        byte medianValue = (byte)pixelValues[medianPosition];
+                        byte medianValue = (byte)window.FindMedian();
+                        window.Remove(pData[skipIndex]);//The centre pixel may change below; it is counted again afterwards.
                         if (is_outlier_bright)
                         {
                             // A threshold of 0 or less replaces every pixel at or above the
                             // median, which makes this a partial median filter.
-                            pData[skipIndex] = (pData[skipIndex] >= medianValue + threshold) ? (byte)pixelValues[medianPosition] : pData[skipIndex];//If the pixel is too bright, replace with median value.
+                            pData[skipIndex] = (pData[skipIndex] >= medianValue + threshold) ? medianValue : pData[skipIndex];//If the pixel is too bright, replace with median value.
                         }
                         else
                         {
-                            pData[skipIndex] = (pData[skipIndex] <= medianValue - threshold) ? (byte)pixelValues[medianPosition] : pData[skipIndex];//If the pixel is too dark, replace with median value.
-                        }
+                            pData[skipIndex] = (pData[skipIndex] <= medianValue - threshold) ? medianValue : pData[skipIndex];//If the pixel is too dark, replace with median value.
+                        }
+                        window.Add(pData[skipIndex]);
                         ++skipIndex;
                     }
                 }
@@ -404,26 +405,27 @@
                     int skipIndex = y * result.ImageWidth + xStart;
                     for (int x = xStart; x <= xStop; ++x)
                     {
-                        int iKernel = 0;
+                        if (x == xStart)
+                        { window.Clear(); }
                         for (int iyK = -K; iyK <= K; ++iyK)
                         {
-                            int iPosition = x - K + (y + iyK) * result.ImageWidth;
-                            for (int ixK = -K; ixK <= K; ++ixK)
-                            {
-                                pixelValues[iKernel] = pData[iPosition];
-                                ++iPosition; ++iKernel;
-                            }
-                        }
-                        Array.Sort(pixelValues);
-                        ushort medianValue = (ushort)pixelValues[medianPosition];
+                            int iPosition = x + (y + iyK) * result.ImageWidth;
+                            if (x > xStart)
+                            { window.Remove(pData[iPosition - K - 1]); }
+                            for (int ixK = (x == xStart) ? -K : K; ixK <= K; ++ixK)
+                            { window.Add(pData[iPosition + ixK]); }
+                        }
+                        ushort medianValue = (ushort)window.FindMedian();
+                        window.Remove(pData[skipIndex]);
                         if (is_outlier_bright)
                         {
-                            pData[skipIndex] = (pData[skipIndex] >= medianValue + threshold) ? (ushort)pixelValues[medianPosition] : pData[skipIndex];//If the pixel is too bright, replace with median value.
+                            pData[skipIndex] = (pData[skipIndex] >= medianValue + threshold) ? medianValue : pData[skipIndex];//If the pixel is too bright, replace with median value.
                         }
                         else
                         {
-                            pData[skipIndex] = (pData[skipIndex] <= medianValue - threshold) ? (ushort)pixelValues[medianPosition] : pData[skipIndex];//If the pixel is too dark, replace with median value.
-                        }
+                            pData[skipIndex] = (pData[skipIndex] <= medianValue - threshold) ? medianValue : pData[skipIndex];//If the pixel is too dark, replace with median value.
+                        }
+                        window.Add(pData[skipIndex]);
                         ++skipIndex;
                     }
                 }
@@ -493,5 +495,67 @@
             return result;
         }
         #endregion
+
+        #region private types.
+
+        /// <summary>
+        /// Counts the pixel values under a sliding window, so that its median is found without sorting.
+        /// </summary>
+        private class MedianWindow
+        {
+            // Values are also counted in blocks of 16, so the search can skip quickly over a 16-bit range.
+            private const int BlockShift = 4;
+            private readonly int[] counts;
+            private readonly int[] blockCounts;
+            private readonly int medianPosition;
+            private int block = 0;//The block in which the last median was found.
+            private int below = 0;//The number of values in all the blocks before it.
+
+            public MedianWindow(int value_count, int median_position)
+            {
+                counts = new int[value_count];
+                blockCounts = new int[value_count >> BlockShift];
+                medianPosition = median_position;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(counts, 0, counts.Length);
+                Array.Clear(blockCounts, 0, blockCounts.Length);
+                below = 0;
+            }
+
+            public void Add(int value)
+            {
+                ++counts[value];
+                ++blockCounts[value >> BlockShift];
+                if ((value >> BlockShift) < block)
+                { ++below; }
+            }
+
+            public void Remove(int value)
+            {
+                --counts[value];
+                --blockCounts[value >> BlockShift];
+                if ((value >> BlockShift) < block)
+                { --below; }
+            }
+
+            // Gives the value that would stand at medianPosition if the window were sorted.
+            public int FindMedian()
+            {
+                while (below > medianPosition)
+                { --block; below -= blockCounts[block]; }
+                while (below + blockCounts[block] <= medianPosition)
+                { below += blockCounts[block]; ++block; }
+
+                int value = block << BlockShift;
+                int seen = below + counts[value];
+                while (seen <= medianPosition)
+                { ++value; seen += counts[value]; }
+                return value;
+            }
+        }
+        #endregion
     }
 }
